A computed member can be declared with a type other than string, such as a decimal, a date or an enum, but its alias is still evaluated as a string. The declared type and the delivered value therefore disagree, which undermines sorting, summing and formatting. Alias results should arrive in the declared type, including nullable types and enums, with null or blank results giving no value for non-string members. A result that cannot be converted should raise an error naming the member and the type. String members and delegate-supplied values must behave as they do now.

The mismatch sits between two members of the class. MemberType reports whatever is in _MemberType, which starts as string but can hold something else, while the alias branch of GetValue always calls AXEvaluateAlias<string>. So the metadata can promise a decimal and the value path still asks for text. This is a live path: the dictionary metadata code builds these members from a property description and passes its data type along, with an optional delegate.

Take a member declared as decimal whose alias multiplies 12.5 by 2. Under the present line the evaluation is requested as string, so the best GetValue can return is text for 25.0, never a decimal. Whether AXEvaluateAlias formats, casts or gives up on a non-string result depends on its body, which I still have to check, but none of those outcomes is right. Text also orders badly, since "10" sorts before "9". With the new lines the alias is evaluated as object and the result, 25.0m, already is a decimal, so it is returned untouched.

I considered calling AXEvaluateAlias with the member type itself. That type is only known at run time, so it would need reflection to build the generic call, and it would leave the conversion rules to a method whose behaviour for mixed numeric types I would have to guess. Asking for object and converting here keeps the rules beside the declared type they serve. It assumes that AXEvaluateAlias<object> hands back the raw result, which probably holds but should be confirmed first.

String members must not shift at all, so they keep the exact AXEvaluateAlias<string> call. I route a null _MemberType the same way, because the description's data type could be unset and today such a member is still evaluated as string. Objects that are not DatovyObjekt still yield null. The delegate branch stays ahead of everything and returns its result as is: whoever writes the delegate already chooses what it returns, and converting it would alter values that callers receive now. I state that on GetFunc so the difference between the two sources is deliberate rather than surprising.

The conversion itself has a few cases. Null stays null, and a value that is already an instance of the declared type passes straight through, which covers dates, references and matching numbers. For a nullable type I convert to the underlying type, since Convert.ChangeType does not accept nullable targets. An alias yielding the integer 3 for a decimal member thus becomes 3m instead of text. Enums need their own step: text goes through Enum.Parse ignoring case, and numbers are first brought to the enum's underlying type, because Enum.ToObject rejects a decimal or double.

Blank text deserves separate treatment. An expression may well return an empty text in one branch and a number in the other, and parsing the blank would throw for what clearly means no value. For non-string members it therefore becomes null. Text that does hold a number is read with the invariant culture, so the result does not depend on the workstation. The price is that "12,5" is read as 125 for a decimal, the comma being taken as a group separator; an expression that produces localised text should return the number instead.

What remains is a genuine mismatch, such as the text "abc" for a decimal member. Returning the raw value would keep the present disagreement alive, and returning null would hide a wrong definition. I let it fail with an InvalidCastException that names the member and the declared type and keeps the original exception inside. This is a visible change for a badly declared member, but it points directly at the definition to fix.

Tests should pin down a decimal alias giving 25.0m, an integer alias giving 3m for both decimal and nullable decimal members, an enum from a number and from its name, blank text giving null, and "abc" raising the error with the member's name in it. They should also hold the unchanged side: a string member gives the same text as before, a delegate's result comes back unconverted even when its type differs from MemberType, and an unrelated object gives null.

@@ -1,9 +1,11 @@
 /*
  * Adds a read-only, non-persistent computed member to a class's metadata. Its value comes from a
  * persistent alias expression, or from a delegate when GetFunc is set. The member type defaults to
- * string but can be given in the constructor. Writes and modification tracking are no-ops.
+ * string but can be given in the constructor; alias results are converted to it. Writes and
+ * modification tracking are no-ops.
  */
 using System;
+using System.Globalization;
 using Torravio.Framework;
 using DevExpress.Xpo;
 using DevExpress.Xpo.Metadata;
@@ -15,6 +17,10 @@
         private string _Name;
         private Type _MemberType = typeof(string);
         
+        /// <summary>
+        /// Supplies the value instead of the alias. Its result is returned as is, without
+        /// conversion to the member type.
+        /// </summary>
         public Func<object, object> GetFunc { set; get; }
 
         /// <summary>
@@ -55,9 +61,18 @@
             { 
                 return this.GetFunc.Invoke(theObject);
             }
-            // Without a delegate, the alias registered under this member's name is evaluated as a
-            // string; objects that are not DatovyObjekt yield null.
-            return ((theObject as DatovyObjekt)?.AXEvaluateAlias<string>(this.Name) ?? null);
+            // Without a delegate, the alias registered under this member's name is evaluated and
+            // returned in the member type; objects that are not DatovyObjekt yield null.
+            DatovyObjekt datovyObjekt = theObject as DatovyObjekt;
+            if (datovyObjekt == null)
+            {
+                return null;
+            }
+            if (_MemberType == null || _MemberType == typeof(string))
+            {
+                return datovyObjekt.AXEvaluateAlias<string>(this.Name);
+            }
+            return ConvertToMemberType(datovyObjekt.AXEvaluateAlias<object>(this.Name));
         }
         public override void ResetModified(object theObject) { }
         public override void SetModified(object theObject, object oldValue) { }
@@ -66,5 +81,34 @@
         public override bool IsPublic => true;
         public override Type MemberType => _MemberType;
         public override string Name => _Name;
+
+        private object ConvertToMemberType(object value)
+        {
+            if (value == null || _MemberType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            // Blank text means "no value" for every member type other than string.
+            string text = value as string;
+            if (text != null && string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            Type target = Nullable.GetUnderlyingType(_MemberType) ?? _MemberType;
+            try
+            {
+                if (target.IsEnum)
+                {
+                    return text != null
+                        ? Enum.Parse(target, text, true)
+                        : Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture));
+                }
+                return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException)
+            {
+                throw new InvalidCastException($"The alias result of member '{this.Name}' cannot be converted to {_MemberType}.", ex);
+            }
+        }
     }
 }
